The cooling base setpoint setting `Par_BasisSolltemperatur2Kuehlen` can appear when it should not. When `Parameters[50].Parameters[12]` is 4 or 5 and `Parameters[58].Parameters[0]` is 0, it shows up even if neither `Parameters[50].Parameters[7]` nor `Parameters[50].Parameters[8]` exists with value 0 or 1. The neighbouring setpoint settings all stay hidden then, so a lone temperature is offered with nothing around it. It should be hidden in that case too. All other combinations, and the visibility of every other setting, must stay as they are. The common precondition should be stated once, so the settings cannot drift apart again.

The fault sits in the `Exists` getter of `Par_BasisSolltemperatur2Kuehlen`. It is one long condition of the shape A && B || C && D. A is the precondition that element 7 or element 8 under `Parameters[50]` exists with value 0 or 1. B is element 12 at 2 or 3, C is element 12 at 4 or 5, and D is `Parameters[58].Parameters[0]` at 0.

Since && binds tighter than || in C#, this reads as (A and B) or (C and D). The precondition guards only the 2 or 3 half. The 4 or 5 half decides on its own and never looks at elements 7 and 8. The comment above the condition even describes this, which tells me the expression was read correctly at some point, not that the result is wanted.

I take it as a defect because of the settings next to it. The standby, eco and heat protection temperatures also accept element 12 at 4 or 5, but only after A holds. `Par_SollConf_Basissollwert` is the closest relative: it checks element 12 at 4 or 5 and element 58/0 at 0, exactly C and D, and it too puts A in front. That setting is labelled as choosing what the base setpoint is, so it makes little sense for the temperature to be offered while its companion is hidden by the same precondition.

A concrete case: elements 7 and 8 both exist with value 2, element 12 is 4, and element 58/0 is 0. Under the present condition A is false, so A && B is false, but C and D are both true and the getter returns true. The standby, eco, heat protection and `Par_SollConf_Basissollwert` getters all return false for the same values. With the new getter, the precondition is tested first, fails, and the result is false, in line with the others.

A second case shows what must not move. With element 7 at 1, element 12 at 4 and element 58/0 at 0, the present getter returns true through C and D. The new one passes the precondition, skips the 2 or 3 check, enters the 4 or 5 check, finds 58/0 at 0 and returns true as well. With element 12 at 2 and elements 7 and 8 both at 2, the old and new getters both return false.

The smallest repair is one extra pair of brackets around B || C && D. I don't want to stop there. The line is so long that the missing brackets are hard to spot, and one more pair leaves it just as hard to check. The neighbours already use nested ifs, with the precondition outermost, and in that form this mistake can hardly be made. So I write this getter the same way: precondition, then element 12 at 2 or 3 returning true, then element 12 at 4 or 5 with the 58/0 check inside, and a final return false.

The other half of the cause is that the precondition is spelled out in full in eight getters. Nothing ties the copies together, so one can be attached wrongly without anything looking odd. I therefore state it once, in a private static method on `Pag_SetpointValues` named `HasSetpointControl`, and let all eight getters ask it. The nested parameter classes can reach a private static member of the class that encloses them, so nothing new becomes visible outside the page.

I considered a common base class for the settings, with the precondition as a protected property. `Par_BasisSolltemperatur2Kuehlen` is a partial class declared as deriving from `Parameter`, and every part of a partial class that names a base has to name the same one. Changing it here would probably conflict with another part, and this is the very class that needs the rule. A static method leaves all base classes alone.

The method takes the application as its argument, because a static member of the page has no instance to read it from. Each getter passes `this.Application`. `Application` is the type that other parts of the program already take in their `Create` methods, so the parameter type fits the local convention. That the property is declared with exactly this type is very probable, and the compiler settles it at once.

Inside the method I keep the order of the checks: element 7 first, then element 8, each with its own `Exists` tested before its value is converted. An absent element is therefore never converted and never counts as a match. I write each element's test as exists and (0 or 1), where the present line repeats the exists test for each value. The two forms are logically the same, so the seven getters that were already right give the same answers as today.

Absent elements deserve a check of their own in the repaired getter. If both 7 and 8 are missing, the precondition is false and the setting is hidden, where today it could still appear through the 4 or 5 half. If only 8 exists, with value 0, the precondition holds and the rest of the rule decides. If element 12 is missing, neither inner check matches and the result is false, as before.

Several comments need attention along with the code. The note on the standby setting says that, unlike `Par_BasisSolltemperatur2Kuehlen`, its values 4 and 5 still need the first group; that contrast disappears. The note on `Par_SollConf_Basissollwert` says its last two checks equal the second branch of the base setpoint rule; now all three together equal that branch. The conclusion that the base setpoint is visible whenever that setting is visible stays true. Comments that speak of the first group should use the word gate, since the group is no longer spelled out beside them.

There is one consequence for users. A configuration with element 12 at 4 or 5, element 58/0 at 0 and the precondition unmet no longer offers this temperature. I touch no address, default or range, so the layout of what is stored is not affected. Whether a hidden parameter is still written to the device is decided by the surrounding framework, and I would check that once, although the neighbouring settings already go hidden under the same values.

A test should pin the four corners of the repaired rule: precondition unmet with element 12 at 4 and 58/0 at 0 gives false; the same with the precondition met through element 7 alone, and then through element 8 alone, gives true; precondition met with element 12 at 4 and 58/0 at 1 gives false; precondition met with element 12 at 2 gives true whatever 58/0 holds. For the other seven settings, a sweep over elements 7 and 8 being absent, 0, 1 and 2 is enough to show that sharing the precondition changes nothing for them.

@@ -21,6 +21,30 @@
 		public partial class Pag_SetpointValues : Parameter
 		{
 
+			/// <summary>
+			/// Gate shared by the setpoint settings of this page. It is open when
+			/// Parameters[50].Parameters[7] or Parameters[50].Parameters[8] exists with value 0 or
+			/// 1. An absent element never opens it, and its value is not converted.
+			/// </summary>
+			private static bool HasSetpointControl(Application application)
+			{
+				if (((Element)application.Parameters[50].Parameters[7]).Exists
+					&& (Convert.ToInt64(application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0
+						|| Convert.ToInt64(application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1))
+				{
+					return true;
+				}
+
+				if (((Element)application.Parameters[50].Parameters[8]).Exists
+					&& (Convert.ToInt64(application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0
+						|| Convert.ToInt64(application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+				{
+					return true;
+				}
+
+				return false;
+			}
+
 			public partial class Par_BasisSolltemperatur2Kuehlen : Parameter
 			{
 
@@ -32,21 +56,28 @@
 				{
 					get
 					{
-						// Because && binds tighter than ||, this reads as (first group and
-						// Parameters[50].Parameters[12] is 2 or 3) or (that element is 4 or 5 and
-						// Parameters[58].Parameters[0] is 0). The first group holds when
-						// Parameters[50].Parameters[7] or Parameters[50].Parameters[8] exists with
-						// value 0 or 1. Example: element 12 at 4, element 58/0 at 0, and elements
-						// 7 and 8 both at 2 gives true, because the second branch never reads 7 or
-						// 8. Element 12 at 2 with 7 and 8 both at 2 gives false.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1) && (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)2 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)3) || (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)4 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)5) && (((Element)this.Application.Parameters[58].Parameters[0]).Exists && Convert.ToInt64(this.Application.Parameters[58].Parameters[0].ParameterValue) == (Int64)0))
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						// The gate applies to every value of Parameters[50].Parameters[12].
+						// Example: element 12 at 4, element 58/0 at 0, and elements 7 and 8 both
+						// at 2 gives false; the same with element 7 at 1 gives true.
+						if (HasSetpointControl(this.Application))
+						{
+							// Values 2 and 3 need nothing beyond the gate.
+							if (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)2 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)3)
+							{
+								return true;
+							}
+
+							// Values 4 and 5 also need Parameters[58].Parameters[0] at 0.
+							if (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)4 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)5)
+							{
+								if (((Element)this.Application.Parameters[58].Parameters[0]).Exists && Convert.ToInt64(this.Application.Parameters[58].Parameters[0].ParameterValue) == (Int64)0)
+								{
+									return true;
+								}
+							}
+						}
+
+						return false;
 					}
 				}
 
@@ -117,14 +148,13 @@
 				{
 					get
 					{
-						// Nested form of the rule: the first group must hold, then
-						// Parameters[50].Parameters[12] must exist with a value from 2 to 5, and
-						// anything else falls through to false. Unlike
+						// The gate must be open, then Parameters[50].Parameters[12] must exist with
+						// a value from 2 to 5, and anything else falls through to false. Unlike
 						// Par_BasisSolltemperatur2Kuehlen, Parameters[58].Parameters[0] is never
-						// read, and values 4 and 5 still need the first group. Example: element 7
-						// at 1 and element 12 at 3 gives true; element 7 at 1 and element 12 at 6
-						// gives false.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						// read, so values 4 and 5 need only the gate. Example: element 7 at 1 and
+						// element 12 at 3 gives true; element 7 at 1 and element 12 at 6 gives
+						// false.
+						if (HasSetpointControl(this.Application))
 						{
 							if (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)2 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)3 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)4 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)5)
 							{
@@ -184,9 +214,9 @@
 				{
 					get
 					{
-						// Same condition as the standby setting: the first group, then element 12
-						// from 2 through 5.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						// Same condition as the standby setting: the gate, then element 12 from 2
+						// through 5.
+						if (HasSetpointControl(this.Application))
 						{
 							if (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)2 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)3 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)4 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)5)
 							{
@@ -247,7 +277,7 @@
 					{
 						// Visibility rule identical to the standby and eco settings, so all three
 						// appear and disappear together.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						if (HasSetpointControl(this.Application))
 						{
 							if (((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)2 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)3 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)4 || ((Element)this.Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[12].ParameterValue) == (Int64)5)
 							{
@@ -310,9 +340,9 @@
 				{
 					get
 					{
-						// The outer test is the shared first group, so element 8 alone can satisfy
-						// it here. This is not true of the two CF4 variants below.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						// The outer test is the shared gate, so element 8 alone can satisfy it
+						// here. This is not true of the two CF4 variants below.
+						if (HasSetpointControl(this.Application))
 						{
 							// Requires Parameters[50].Parameters[0] to exist with value 1. Both
 							// following variants require that element to be 0, so this setting
@@ -506,9 +536,9 @@
 				{
 					get
 					{
-						// Depends on the first group alone. It is visible whenever element 7 or
-						// element 8 exists with value 0 or 1.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						// Depends on the gate alone. It is visible whenever element 7 or element 8
+						// exists with value 0 or 1.
+						if (HasSetpointControl(this.Application))
 						{
 							return true;
 						}
@@ -569,12 +599,12 @@
 				{
 					get
 					{
-						// The first group must hold before the inner test is reached.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						// The gate must be open before the inner test is reached.
+						if (HasSetpointControl(this.Application))
 						{
 							// Also needs Parameters[58].Parameters[14] to exist with value 0. Any
 							// other value, or the element missing, hides the setting even when the
-							// first group holds.
+							// gate is open.
 							if (((Element)this.Application.Parameters[58].Parameters[14]).Exists && Convert.ToInt64(this.Application.Parameters[58].Parameters[14].ParameterValue) == (Int64)0)
 							{
 								return true;
@@ -634,11 +664,11 @@
 				{
 					get
 					{
-						// Three nested checks: the first group, element 12 at 4 or 5, and element
-						// 58/0 at 0. The last two equal the second branch of
+						// Three nested checks: the gate, element 12 at 4 or 5, and element 58/0 at
+						// 0. Together they equal the 4-or-5 branch of
 						// Par_BasisSolltemperatur2Kuehlen.Exists, so whenever this setting is
 						// visible, that one is visible too.
-						if ((((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[7].ParameterValue) == (Int64)1 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)0 || ((Element)this.Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == (Int64)1))
+						if (HasSetpointControl(this.Application))
 						{
 							// Values 2 and 3 of element 12 are excluded here, although the
 							// temperature settings above accept them.
